The client constants spell out URL-scheme commands and parameter names, but nothing here reads a request against them. Their comments warn that "Command=WebAuth" also matches the start of "Command=WebAuthLogout" and that letter case matters, so every consumer must avoid those traps alone.

Given a request already split into key=value parts, callers should be able to learn which command it carries, with an unrecognised command distinct from none, and get its known parameters under their listed spelling. Case should not matter, values should come back untouched, unlisted names are skipped and the first repeat wins. Existing constants keep their values.

The URL-scheme part of this class is a vocabulary and nothing more. Each command is a complete text such as "Command=WebAuth", each parameter is a bare name such as "Token", and the comments between them explain how to compare them safely. Advice in a comment protects only the person who reads it, and the same advice has to be turned into code wherever a request is interpreted.

The sharpest trap is the prefix one. "Command=WebAuth" is the beginning of "Command=WebAuthLogout", and "Command=TunnelSession" is the beginning of "Command=TunnelSessionPrelaunch". A dispatcher that uses StartsWith or Contains and asks for the shorter text first takes a logout for a login, or a prelaunch for an ordinary tunnel session. Nothing fails loudly when that happens; the wrong branch simply runs.

The second trap is letter case. The comment on the commands says that "Command=LogOff" does not equal "Command=logoff" under an ordinal compare, and the parameter "Webauth" is written differently from the "WebAuth" inside the command. If the vocabulary itself spells one word two ways, it is reasonable to expect senders to vary too. I therefore want matching to ignore case, using an ordinal comparison so that the result does not depend on the machine's culture.

I put the reading next to the names. A separate parser type elsewhere would be tidier in one sense, but the list of known names would then live away from the constants and could drift from them. Here a new command means a constant, a code and a table row within a few lines of each other. The class stops being purely constants, so its summary and the header comment have to say so.

For commands I give each of the nine texts an integer code, from 1 for the version request to 9 for the tunnel prelaunch, and a dictionary from the existing full text to its code. Keying on the full constants avoids a second list of bare command names. A dictionary lookup is whole-text equality by nature, so the prefix problem cannot come back through somebody reordering tests, which is the weakness of the "longer one first" advice.

Two results need to be kept apart: a request with no command at all, and a request whose command is not one of ours. The first probably means the text is not a command request, the second that the sender is newer or mistaken. I return -1 for none and 0 for unknown. To tell them apart I need the key on its own, so "Command" becomes a constant as well. A part that is only "Command", with no equals sign, counts as unknown, because the key is there but names nothing.

The methods take the parts of the request and not one long string. These lines show that a command has the form key=value, but they do not say which character stands between one pair and the next, nor whether a value is percent-encoded. Guessing either would put a rule into this class that may be wrong for some sender. The caller strips the scheme, splits the text and decodes where needed; that boundary belongs in the method comments.

Splitting one part into name and value happens at the first equals sign. A value can contain that character itself, and a token is the obvious candidate. With the part "Token=abc==" the name is "Token" and the value is "abc==". Splitting on every equals sign would lose the tail. A part without any equals sign gives the whole text as the name and an empty value, so a bare "Save" is still seen as present.

For parameters I list the known names in one array and scan it without regard to case. The scan returns the listed spelling, or null when the name is not known. There are thirty-three entries, so a linear scan is cheap enough and a second dictionary would only repeat every name as both key and value. Listing the names explicitly, and not reflecting over the constants, keeps the set readable and keeps "Command" out of it.

The parameter result is a dictionary that also ignores case, filled with the listed spellings. Names outside the list are skipped, which includes the command part itself. A caller that cares about strangers can ask for the listed spelling of a single name and check for null. When a name repeats, the first value stays. Throwing on a repeat would turn a sloppy request into a failure, and keeping the first agrees with the command lookup, which also stops at the first command part it meets.

Take the parts "Command=WebAuthLogout" and "LogoutPath=/bye". With only the present constants, a StartsWith test against URLSCHEMA_CMD_WEBAUTH is true for the first part, although the request is a logout. With the new lookup the whole text is matched and the result is 6, the logout code, while "Command=WebAuth" alone gives 5. The parameters come back as a single entry, "LogoutPath" with the value "/bye".

Now take "command=logoff" and "WEBAUTH=1". An ordinal equality test against URLSCHEMA_CMD_LOGOFF is false today, and so is one of "WEBAUTH" against "Webauth". Under the new methods the command is 4 and the parameter is stored under "Webauth" with the value "1". A request holding only "Port=443" gives -1 for the command, and "Command=Reboot" gives 0.

None of the existing constants changes its name or its text, which matters because const strings are copied into the assemblies that use them and because senders rely on the wire text. The additions are new members beside the old ones. The comments that tell readers to compare with care stay true for anyone comparing by hand; I only extend them to point at the lookup that already does so. The only new import is System.Collections.Generic, for the dictionaries and the sequence parameter.

A test should go through all nine command constants and expect nine different codes, with the two prefix pairs checked explicitly, and repeat one of them in another case. It should separate none from unknown, including the bare "Command" part. For parameters it should pin the value containing equals signs, the part without one, the skipped unlisted name, the first of two repeats and the listed spelling of "webauth". A check that every parameter constant returns itself from the name lookup would catch an entry forgotten in the array.

@@ -4,12 +4,18 @@
  * parameters, and USB device parameter names. Many constants share the same string. Three
  * constants equal "Port", and S_P_2XA_TSAUTH equals S_P_2XA_TSAUTHMODE, so code that dispatches on
  * the string value alone cannot tell them apart. Most integer groups are small codes starting at
- * 0.
+ * 0. The URL-scheme commands also have integer codes, and the methods at the end of the class
+ * turn the key=value parts of a URL-scheme request into a command code and its parameters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RASAdminEngine.Core.CppConstants
 {
+    /// <summary>
+    /// Names and codes of the client side, together with the methods that read a URL-scheme
+    /// request against the URLSCHEMA_ names.
+    /// </summary>
     public static class ClientConsts
     {
         /// <summary>
@@ -201,9 +207,15 @@
         public const string URLSCHEMA_STR = @"urlSchema";
 
         /// <summary>
+        /// The key in front of the equals sign in every command constant below.
+        /// </summary>
+        public const string URLSCHEMA_CMD_KEY = @"Command";
+
+        /// <summary>
         /// Command constants hold a complete "Command=Name" pair, unlike the bare parameter names
         /// below. A match therefore needs the whole key=value text, and under an ordinal compare
-        /// "Command=LogOff" does not equal "Command=logoff".
+        /// "Command=LogOff" does not equal "Command=logoff". GetUrlSchemaCommand compares the whole
+        /// text and ignores case.
         /// </summary>
         public const string URLSCHEMA_CMD_VERSION = @"Command=GetVersion";
         public const string URLSCHEMA_CMD_2XA = @"Command=Get2xa";
@@ -211,19 +223,57 @@
         public const string URLSCHEMA_CMD_LOGOFF = @"Command=LogOff";
         /// <summary>
         /// "Command=WebAuth" is a prefix of "Command=WebAuthLogout", so a StartsWith or Contains
-        /// test for the shorter one also matches the longer. Test for exact equality, or test the
-        /// longer one first.
+        /// test for the shorter one also matches the longer. Test for equality of the whole text, as
+        /// GetUrlSchemaCommand does, or test the longer one first.
         /// </summary>
         public const string URLSCHEMA_CMD_WEBAUTH = @"Command=WebAuth";
         public const string URLSCHEMA_CMD_WEBAUTHLOGOUT = @"Command=WebAuthLogout";
         public const string URLSCHEMA_CMD_SHADOWSESSION = @"Command=ShadowSession";
         /// <summary>
         /// "Command=TunnelSession" is likewise a prefix of "Command=TunnelSessionPrelaunch" on the
-        /// next line.
+        /// next line; GetUrlSchemaCommand keeps these two apart as well.
         /// </summary>
         public const string URLSCHEMA_CMD_TUNNELSESSION = @"Command=TunnelSession";
         public const string URLSCHEMA_CMD_TUNNELSESSIONPRELAUNCH = @"Command=TunnelSessionPrelaunch";
 
+        /// <summary>
+        /// Codes returned by GetUrlSchemaCommand. None (-1) means that the request has no command
+        /// part; unknown (0) means that it has one, but not one of the commands above.
+        /// </summary>
+        public const int URLSCHEMA_CMDCODE_NONE = -1;
+        public const int URLSCHEMA_CMDCODE_UNKNOWN = 0;
+        public const int URLSCHEMA_CMDCODE_VERSION = 1;
+        public const int URLSCHEMA_CMDCODE_2XA = 2;
+        public const int URLSCHEMA_CMDCODE_LAUNCHAPP = 3;
+        public const int URLSCHEMA_CMDCODE_LOGOFF = 4;
+        public const int URLSCHEMA_CMDCODE_WEBAUTH = 5;
+        public const int URLSCHEMA_CMDCODE_WEBAUTHLOGOUT = 6;
+        public const int URLSCHEMA_CMDCODE_SHADOWSESSION = 7;
+        public const int URLSCHEMA_CMDCODE_TUNNELSESSION = 8;
+        public const int URLSCHEMA_CMDCODE_TUNNELSESSIONPRELAUNCH = 9;
+
+        /// <summary>
+        /// Maps each complete "Command=Name" text to its code. A new command constant needs a row
+        /// here, otherwise it is reported as unknown.
+        /// </summary>
+        private static readonly Dictionary<string, int> URLSCHEMA_CMD_CODES =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { URLSCHEMA_CMD_VERSION, URLSCHEMA_CMDCODE_VERSION },
+                { URLSCHEMA_CMD_2XA, URLSCHEMA_CMDCODE_2XA },
+                { URLSCHEMA_CMD_LAUNCHAPP, URLSCHEMA_CMDCODE_LAUNCHAPP },
+                { URLSCHEMA_CMD_LOGOFF, URLSCHEMA_CMDCODE_LOGOFF },
+                { URLSCHEMA_CMD_WEBAUTH, URLSCHEMA_CMDCODE_WEBAUTH },
+                { URLSCHEMA_CMD_WEBAUTHLOGOUT, URLSCHEMA_CMDCODE_WEBAUTHLOGOUT },
+                { URLSCHEMA_CMD_SHADOWSESSION, URLSCHEMA_CMDCODE_SHADOWSESSION },
+                { URLSCHEMA_CMD_TUNNELSESSION, URLSCHEMA_CMDCODE_TUNNELSESSION },
+                { URLSCHEMA_CMD_TUNNELSESSIONPRELAUNCH, URLSCHEMA_CMDCODE_TUNNELSESSIONPRELAUNCH }
+            };
+
+        /// <summary>
+        /// Bare parameter names. Each one is also listed in URLSCHEMA_PARAM_NAMES below, which
+        /// decides what GetUrlSchemaParams recognises.
+        /// </summary>
         public const string URLSCHEMA_PARAM_COOKIE = @"Cookie";
         public const string URLSCHEMA_PARAM_SESSION = @"Session";
         public const string URLSCHEMA_PARAM_SERVER = @"Server";
@@ -250,7 +300,8 @@
         public const string URLSCHEMA_PARAM_OVERRIDEARGS = @"OverrideArgs";
         /// <summary>
         /// "Webauth" has a lowercase a, unlike "WebAuth" in the command constant, so a
-        /// case-sensitive match treats them as different.
+        /// case-sensitive match treats them as different. GetUrlSchemaParamName accepts any casing
+        /// and returns the spelling used here.
         /// </summary>
         public const string URLSCHEMA_PARAM_WEBAUTH = @"Webauth";
         public const string URLSCHEMA_PARAM_SUCCESS = @"Success";
@@ -266,6 +317,47 @@
         public const string URLSCHEMA_PARAM_TOKEN = @"Token";
         public const string URLSCHEMA_PARAM_REQUESTPAGE = @"RequestPage";
 
+        /// <summary>
+        /// Every parameter name above, in the same order. The command key is not a parameter and is
+        /// left out.
+        /// </summary>
+        private static readonly string[] URLSCHEMA_PARAM_NAMES =
+        {
+            URLSCHEMA_PARAM_COOKIE,
+            URLSCHEMA_PARAM_SESSION,
+            URLSCHEMA_PARAM_SERVER,
+            URLSCHEMA_PARAM_PORT,
+            URLSCHEMA_PARAM_PATH,
+            URLSCHEMA_PARAM_SECURE,
+            URLSCHEMA_PARAM_APPID,
+            URLSCHEMA_PARAM_MULTIID,
+            URLSCHEMA_PARAM_USERNAME,
+            URLSCHEMA_PARAM_LOGIN,
+            URLSCHEMA_PARAM_ENCPASS,
+            URLSCHEMA_PARAM_PASSWORD,
+            URLSCHEMA_PARAM_SESSIONID,
+            URLSCHEMA_PARAM_CONNMODE,
+            URLSCHEMA_PARAM_BACKUP,
+            URLSCHEMA_PARAM_CONNECT,
+            URLSCHEMA_PARAM_SAVE,
+            URLSCHEMA_PARAM_ALIAS,
+            URLSCHEMA_PARAM_SSO,
+            URLSCHEMA_PARAM_THEME,
+            URLSCHEMA_PARAM_OVERRIDEARGS,
+            URLSCHEMA_PARAM_WEBAUTH,
+            URLSCHEMA_PARAM_SUCCESS,
+            URLSCHEMA_PARAM_LOGGEDINUSER,
+            URLSCHEMA_PARAM_LOGOUTPATH,
+            URLSCHEMA_PARAM_SERVER_MAJOR,
+            URLSCHEMA_PARAM_SERVER_MINOR,
+            URLSCHEMA_PARAM_SESSION_PROTOCOL,
+            URLSCHEMA_PARAM_PROMPTCREDS,
+            URLSCHEMA_PARAM_ASKCONSENT,
+            URLSCHEMA_PARAM_AUTHTYPE,
+            URLSCHEMA_PARAM_TOKEN,
+            URLSCHEMA_PARAM_REQUESTPAGE
+        };
+
         public const string PVADSCHEMA = "pvadSchema";
         public const string PVADSCHEMA_STR = @"pvadSchema";
 
@@ -282,5 +374,88 @@
         public const string USB_DEVICE_PARAM_ID = "Id";
         public const string USB_DEVICE_PARAM_VENDOR_ID = "VendorId";
         public const string USB_DEVICE_PARAM_PRODUCT_ID = "ProductId";
+
+        /// <summary>
+        /// Returns the URLSCHEMA_CMDCODE_ code of the first command part of a request. The parts are
+        /// the key=value pieces of the request; the caller has already removed the scheme and split
+        /// the text. Case is ignored.
+        /// </summary>
+        public static int GetUrlSchemaCommand(IEnumerable<string> parts)
+        {
+            foreach (string part in parts)
+            {
+                string name;
+                string value;
+                SplitUrlSchemaPart(part, out name, out value);
+
+                if (string.Equals(name, URLSCHEMA_CMD_KEY, StringComparison.OrdinalIgnoreCase))
+                {
+                    int code;
+                    return URLSCHEMA_CMD_CODES.TryGetValue(part, out code) ? code : URLSCHEMA_CMDCODE_UNKNOWN;
+                }
+            }
+
+            return URLSCHEMA_CMDCODE_NONE;
+        }
+
+        /// <summary>
+        /// Collects the known parameters of a request, keyed by their URLSCHEMA_PARAM_ spelling.
+        /// Names that are not listed are skipped, and the first value of a repeated name is kept.
+        /// Values are returned as they stand, without any decoding.
+        /// </summary>
+        public static Dictionary<string, string> GetUrlSchemaParams(IEnumerable<string> parts)
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in parts)
+            {
+                string name;
+                string value;
+                SplitUrlSchemaPart(part, out name, out value);
+
+                string knownName = GetUrlSchemaParamName(name);
+                if (knownName != null && !found.ContainsKey(knownName))
+                {
+                    found.Add(knownName, value);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the URLSCHEMA_PARAM_ spelling of a parameter name given in any casing, or null
+        /// when the name is not a known parameter.
+        /// </summary>
+        public static string GetUrlSchemaParamName(string name)
+        {
+            foreach (string knownName in URLSCHEMA_PARAM_NAMES)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits at the first equals sign only, because a value may contain more of them. A part
+        /// without one is a name with an empty value.
+        /// </summary>
+        private static void SplitUrlSchemaPart(string part, out string name, out string value)
+        {
+            int separator = part.IndexOf('=');
+            if (separator < 0)
+            {
+                name = part;
+                value = string.Empty;
+                return;
+            }
+
+            name = part.Substring(0, separator);
+            value = part.Substring(separator + 1);
+        }
     }
 }
